The dialog that asks for the name of a new style accepts anything, even an empty box or one holding only spaces. Either button then closes it as a success, and the caller carries on with a style nobody can recognise by name.

Neither button should close the dialog while the name is blank. The user should get a short message saying a name is needed, then land back in the name box with its text selected, ready to type. A refused press of Modify must not count as a choice to modify. Any non-blank name should be accepted exactly as typed, as today.

The dialog exists to obtain one thing, the name of a new style, yet neither button looks at that name. btnOK_Click does nothing except set DialogResult to true, and btnModify_Click sets mModifyStyle and then does the same. Setting DialogResult on a window opened with ShowDialog closes it, so whatever is in txtStyleName at that moment counts as accepted, including nothing at all.

The caller cannot easily make up for this. It creates the dialog, assigns CurrentEditableStyle and later branches on ModifyStyle. By the time it could inspect a name the window is gone, and the best it could do is open a second dialog and lose the user's place. The dialog still has the text, the focus and the user's attention, so the check belongs here, before DialogResult is touched.

Blank has to mean more than empty. A name made of three spaces looks just as empty in a list of styles, so I trim the text and compare the length with zero. The trimmed value serves only for the test and is never written back. Quietly changing a name such as " Heading " would be a separate decision, and names that are not blank should go through untouched. I use Trim and Length because they work on any framework version this project may target, whereas string.IsNullOrWhiteSpace needs a later one.

I consider disabling the buttons while the box is blank, which is a common pattern. That needs the buttons' element names and a text-changed hook, both of which depend on the markup, and a greyed button does not say why it is grey. Checking inside the two click handlers needs only what they already have, and it covers the mouse and the keyboard alike, since both end in Click. The price is a message box, which is acceptable because it appears only when a press is refused.

Both handlers need the same refusal, so it goes into one helper, ConfirmStyleName, which returns true when the name is usable. When it is not, the helper shows the message, moves focus to the name box, selects the text and returns false. Each handler returns early on false. I keep the blank test in its own small method, IsStyleNameBlank, so the rule reads apart from what the user sees.

The order inside btnModify_Click matters. If mModifyStyle were set before the check, a user could press Modify with a blank name, be refused, type a name and then press OK, and ModifyStyle would still be true. The caller would take the modify path although the user finally chose OK. Putting the check ahead of the assignment means a refused press leaves the field as it was, and I state that on the ModifyStyle property, since it is what callers rely on.

The selection needs some care as well. The comment on mSelectedText says the text is selected once per dialog instance, and by the time a button is pressed the box has most likely had its first focus already. Calling Focus alone would therefore usually leave a run of spaces unselected, with the new name typed among them. So the helper calls SelectAll itself after Focus and leaves the latch alone. Ordinary focus changes keep the behaviour the header describes, but that header and the field comment need rewording, because a refusal is now a second occasion on which the text is selected.

Two inputs show the difference. With the box holding three spaces, pressing Modify today sets mModifyStyle to true and DialogResult to true, and the window closes. With the check, the trimmed length is 0, the message "Please type a name for the style." appears, DialogResult is not set, ModifyStyle stays false and the three spaces are selected. With "Body Text" in the box, the trimmed length is 9, the helper returns true, and pressing Modify sets both values just as it does now.

The message is owned by this window and uses the window's own Title as its caption, so it adds only one new piece of text. I hold that text in a private constant beside the fields. If the application keeps its user-facing strings in resources, this one should probably move there; that still has to be checked. I also assume txtStyleName is an ordinary TextBox with a Text property, which its use as a name box makes very likely. Dismissing the dialog without either button never reaches the check, so a user with an empty box is not trapped.

A test should pin down that an empty box and a box of spaces both keep the window open from either button, and that "Body Text" closes it from either button with ModifyStyle false after OK and true after Modify. The case I most want covered is the sequence: a refused Modify, then a real name, then OK, ending with ModifyStyle false. A name with outer spaces should also come through with them intact. The message box is modal, so an automated test has to dismiss it; otherwise these are quick manual checks.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks for the name of a new style; the style being edited is held in the
  * CurrentEditableStyle dependency property. Both buttons close it with a true DialogResult, so the
- * only way a caller can tell them apart is ModifyStyle, which is true after the Modify button. The
- * name box selects all of its text only the first time it gets keyboard focus, so later focus
- * changes leave the user's caret where it is.
+ * only way a caller can tell them apart is ModifyStyle, which is true after the Modify button.
+ * Neither button closes it while the name is blank: the user is told so and sent back to the name
+ * box with its text selected. Apart from that, the name box selects all of its text only the first
+ * time it gets keyboard focus, so later focus changes leave the user's caret where it is.
  */
 using System;
 using System.Windows;
@@ -28,9 +29,14 @@
 		/// </summary>
 		private bool mModifyStyle = false;
 		/// <summary>
-		/// Latches after the first select-all, so the text is selected once per dialog instance.
+		/// Latches after the first select-all, so gaining focus selects the text once per dialog
+		/// instance. Refusing a blank name selects the text again whatever the value here.
 		/// </summary>
 		private bool mSelectedText = false;
+		/// <summary>
+		/// Shown when a button is pressed while the name is blank.
+		/// </summary>
+		private const string BlankNameMessage = "Please type a name for the style.";
 
 #endregion
 		
@@ -69,9 +75,45 @@
             }
         }
 
+		/// <summary>
+		/// True once the Modify button has closed the dialog. A press that is refused because the
+		/// name is blank leaves it false.
+		/// </summary>
 		public bool ModifyStyle
 		{
 			get { return mModifyStyle; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// True when the name box holds no text, or nothing but white space.
+		/// </summary>
+		private bool IsStyleNameBlank()
+		{
+			return txtStyleName.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns true when the name can be accepted. Otherwise tells the user that a name is
+		/// needed, goes back to the name box and returns false; the dialog must then stay open.
+		/// </summary>
+		private bool ConfirmStyleName()
+		{
+			if (!IsStyleNameBlank())
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, BlankNameMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+			// Focus alone selects nothing once mSelectedText has latched.
+			txtStyleName.Focus();
+			txtStyleName.SelectAll();
+
+			return false;
 		}
 
 		#endregion
@@ -89,11 +131,22 @@
 		
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmStyleName())
+			{
+				return;
+			}
+
 			this.DialogResult = true;
 		}
 
 		private void btnModify_Click(object sender, RoutedEventArgs e)
 		{
+			// Check first, so that a refused press does not leave ModifyStyle set for a later OK.
+			if (!ConfirmStyleName())
+			{
+				return;
+			}
+
 			mModifyStyle = true;
 			this.DialogResult = true;
 		}
